Project archive metadata is read as a single unit, so one bad part costs the rest. If the XML metadata is present but cannot be used, the binary project info in the same archive is ignored. An unreadable notes entry can take the project details down with it. Archives that only carry binary info never show their user notes.

Each part should stand on its own: binary info steps in whenever the XML yields no complete result, and notes appear whichever source is used. Every failed part should be logged separately, with the part identified. Callers must still always get a record.

GetMetadata takes the base record, asks one SerializedObjectZipHelper for all the registered objects with a single GetObjectsFromZip call, and then fills the record inside one try block. The catch at the end traces the message and the method returns whatever has been set so far. That guarantees a record, but it also makes the three archive entries share one fate.

The first consequence concerns the choice between the two project sources. The XML branch is selected by ContainsKey alone, and the binary branch is an else if on that same test. Once the key for the XML object exists, the binary info is out of reach, even if the XML object turns out to be null or of the wrong type. The exception goes straight to the catch, and the second source is never tried.

The second consequence concerns extraction. Because Info.xml, Clients.dat and Notes.xml are all registered on categoryID, an exception while deserialising any one of them probably leaves GetObjectsFromZip without returning anything. In that case a damaged Notes.xml costs the user the model, versions and product family, although those come from an entry that is perfectly readable. I would have to check the helper to be certain, but the present structure offers no protection if it does throw.

The third gap is plain from the code: the notes lookup is nested in the XML branch, and its comment says that Notes keeps its base value with binary info alone. Nothing about ArchiveNotes depends on ProjectMetadata. It is a separate object from a separate entry, so the nesting is a restriction without a reason that I can find in these lines.

I want three independent reads, each with its own extraction and its own catch. Giving each entry its own SerializedObjectZipHelper is the simplest way to get there, because the helper is already configured through AddObjectData and already returns a lookup keyed by ObjectId. The registrations keep their ids, types, serializers and entry names; only the helper that receives each of them changes.

A smaller alternative is to keep the single helper and put separate try blocks around the three uses of its result. That would fix a null or mistyped object and would free the notes, but a failure inside the shared GetObjectsFromZip call would still lose everything. Separate helpers cover both cases, and they also mean that the binary info is not deserialised at all when the XML has already supplied the project details.

The price is that the archive is opened up to three times instead of once. A healthy archive with XML metadata needs two reads, one for the metadata and one for the notes, and the third happens only on the fallback. EditorLoaderRegistryTree calls GetMetadata for a directory item, so the cost is probably paid once per listed item. I accept that, since the extra pass replaces the unneeded binary deserialisation.

GetMetadata then becomes a short sequence. It calls FillFromProjectMetadata, calls FillFromProjectInfo if the first returned false, and always calls FillNotes before returning the record. FillFromProjectMetadata returns true only after its last assignment, so a missing key and an exception halfway through both lead to the binary info. These methods modify the record they are handed, which relies on FileMetadata being a class; it probably is, but that is worth confirming.

A partial XML fill needs some thought. If the XML object throws after some fields are set and the binary info is readable, the binary branch fills the same fields, so the XML leftovers are overwritten. If there is no usable binary info, the partly filled record is returned, as happens now. If both sources fail midway, the record can mix values from the two. I leave that alone, because clearing fields would throw away information that the present code deliberately keeps.

Take an archive with Clients.dat and a Notes.xml whose UserEditableNotes is "mix A", but no Info.xml. Under the present lines the else if branch runs, Product becomes Live, and Notes stays at its base value because the notes lookup is never reached. Under the new lines FillFromProjectMetadata returns false, FillFromProjectInfo sets Product to Live, and FillNotes sets Notes to "mix A".

Now take an archive where the CurrentXML key is present but its TheObject is null, alongside a good Clients.dat. Today the cast of null succeeds, the first access to a metadata property throws a NullReferenceException, one error is traced, and Product keeps its base value. With the change the same exception is caught inside FillFromProjectMetadata and traced with the id CurrentXML, the method returns false, and the binary info supplies the details with Product set to Live.

Logging has to change slightly, because three catches that write the same text would be hard to tell apart. I keep the existing format string and put the ObjectId in front of the exception message, so an entry ends in something like "CurrentXML: " followed by the message. All three catches go through TraceProblem, which keeps the Error level. One visible effect is that a file that cannot be opened as a zip at all can now produce three errors instead of one, one for each part that was tried. That follows from reporting parts separately, and I prefer it to guessing which exceptions concern the whole archive.

Callers need no adjustment. The public constructor and the signature of GetMetadata remain as they are, and exceptions from the three reads are still swallowed, so the call in EditorLoaderRegistryTree still gets a record to assign to ItemMetaData. Several comments do become false, though: the file header, the note about the single helper, and the remark on the trace source that places the Error events in GetMetadata. They have to be rewritten together with the code.

Tests should use small archives with different combinations of entries. The important cases are XML with notes, binary with notes, an unusable XML entry next to good binary info, a damaged notes entry next to good XML, and notes with no project entry at all. Each should check Product and Notes, and the damaged cases should also check that the traced error carries the id of the failing part. A file that is not a zip should still return the base record without throwing.

@@ -1,11 +1,11 @@
 /*
  * Reads descriptive metadata for a project archive file. The base reader supplies the starting
- * record, and a zip helper set up in the constructor extracts up to three serialized objects from
- * named zip entries. When the XML project metadata is present, it fills model, sample rate, system
- * info, save time, versions, product family and user notes. Otherwise, if the binary project info
- * is present, it fills the same fields from that object with a fixed 96 kHz sample rate, the
- * file's write time and the Live family. Any exception is traced as an error, and the partly
- * filled record is still returned.
+ * record, and three zip helpers set up in the constructor each extract one serialized object from
+ * a named zip entry. When the XML project metadata is usable, it fills model, sample rate, system
+ * info, save time, versions and product family. Otherwise, if the binary project info is present,
+ * it fills the same fields from that object with a fixed 96 kHz sample rate, the file's write time
+ * and the Live family. User notes are read in either case. An exception in one part is traced as
+ * an error and does not stop the other parts, and the record is always returned.
  */
 using System;
 using System.Diagnostics;
@@ -25,24 +25,26 @@
     {
         /// <summary>
         /// Each constant is the ObjectId under which an extracted object is registered and later
-        /// looked up in the result of GetObjectsFromZip.
+        /// looked up in the result of GetObjectsFromZip. It also names the part in traced errors.
         /// </summary>
         private const string keywordsCount = "CurrentXML";
         private const string queryCache = "LegacyBin";
         private const string containerCollection = "ProjXMLUserNotes";
 
         /// <summary>
-        /// Holds the three entry descriptions registered in the constructor, which GetMetadata
-        /// relies on.
-        /// </summary>
-        private readonly SerializedObjectZipHelper categoryID = new SerializedObjectZipHelper();
+        /// Each helper holds one entry description registered in the constructor, so that a failed
+        /// extraction of one entry cannot affect the other two.
+        /// </summary>
+        private readonly SerializedObjectZipHelper projectMetadataZip = new SerializedObjectZipHelper();
+        private readonly SerializedObjectZipHelper projectInfoZip = new SerializedObjectZipHelper();
+        private readonly SerializedObjectZipHelper notesZip = new SerializedObjectZipHelper();
 
         public DriveAttributeRegistryTree()
         {
             var categoryBinder = new StoreConverterRegistryTree();
             // The binary project info entry is the only one given a binder; the two XML entries
             // use DataContractSerializer without one.
-            this.categoryID.AddObjectData(new SerializedObjectZipHelper.ObjectData
+            this.projectInfoZip.AddObjectData(new SerializedObjectZipHelper.ObjectData
             {
                 ObjectId = queryCache,
                 ObjectType = typeof(ProjectInfo),
@@ -51,7 +53,7 @@
                 ZipEntry = "Clients.dat"
             });
 
-            this.categoryID.AddObjectData(new SerializedObjectZipHelper.ObjectData
+            this.projectMetadataZip.AddObjectData(new SerializedObjectZipHelper.ObjectData
             {
                 ObjectId = keywordsCount,
                 ObjectType = typeof(ProjectMetadata),
@@ -59,7 +61,7 @@
                 ZipEntry = "Info.xml"
             });
 
-            this.categoryID.AddObjectData(new SerializedObjectZipHelper.ObjectData
+            this.notesZip.AddObjectData(new SerializedObjectZipHelper.ObjectData
             {
                 ObjectId = containerCollection,
                 ObjectType = typeof(ArchiveNotes),
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// The Warning level still lets the Error events raised in GetMetadata pass the trace
+        /// The Warning level still lets the Error events raised in TraceProblem pass the trace
         /// filter.
         /// </summary>
         private static readonly SeverityTraceSource userDataID = new SeverityTraceSource("ProjectMetadataReader", SourceLevels.Warning, true, false);
@@ -78,11 +80,25 @@
             // Starting from the base record means fields this method never sets keep their base
             // values, including when extraction throws.
             var filePath = base.GetMetadata(itemPath);
+            // XML metadata takes precedence, and the binary info is read only when the XML
+            // object is absent or cannot be used.
+            if (!this.FillFromProjectMetadata(filePath, itemPath))
+            {
+                this.FillFromProjectInfo(filePath, itemPath);
+            }
+
+            this.FillNotes(filePath, itemPath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns true only when every field taken from the XML metadata has been set.
+        /// </summary>
+        private bool FillFromProjectMetadata(FileMetadata filePath, string itemPath)
+        {
             try
             {
-                var keywordsValue = this.categoryID.GetObjectsFromZip(itemPath);
-                // XML metadata takes precedence, and the binary info is read only when the XML
-                // object is absent.
+                var keywordsValue = this.projectMetadataZip.GetObjectsFromZip(itemPath);
                 if (keywordsValue.ContainsKey(DriveAttributeRegistryTree.keywordsCount))
                 {
                     var metadata = (ProjectMetadata)keywordsValue[DriveAttributeRegistryTree.keywordsCount].TheObject;
@@ -103,15 +119,27 @@
                             ? FileMetadata.ProductFamily.Live
                             : FileMetadata.ProductFamily.Unknown;
 
-                    // Notes are read only on the XML metadata path; with binary info alone, the
-                    // Notes field keeps its base value.
-                    if (keywordsValue.ContainsKey(DriveAttributeRegistryTree.containerCollection))
-                    {
-                        var projArchiveNotes = (ArchiveNotes)keywordsValue[DriveAttributeRegistryTree.containerCollection].TheObject;
-                        filePath.Notes = projArchiveNotes.UserEditableNotes;
-                    }
+                    return true;
                 }
-                else if (keywordsValue.ContainsKey(DriveAttributeRegistryTree.queryCache))
+            }
+            catch (Exception origInput)
+            {
+                TraceProblem(itemPath, DriveAttributeRegistryTree.keywordsCount, origInput);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the same fields as the XML metadata, so values left by a failed XML read are
+        /// overwritten.
+        /// </summary>
+        private void FillFromProjectInfo(FileMetadata filePath, string itemPath)
+        {
+            try
+            {
+                var keywordsValue = this.projectInfoZip.GetObjectsFromZip(itemPath);
+                if (keywordsValue.ContainsKey(DriveAttributeRegistryTree.queryCache))
                 {
                     var metadata = (ProjectInfo)keywordsValue[DriveAttributeRegistryTree.queryCache].TheObject;
                     // No sample rate is taken from the binary info; the 96 kHz display name is
@@ -132,13 +160,36 @@
             }
             catch (Exception origInput)
             {
-                // Any exception from extraction, casting or field access is logged with its
-                // message only and then swallowed, so callers always get a record back.
-                DriveAttributeRegistryTree.userDataID.TraceEvent(TraceEventType.Error, 0,
-                                             "Problems getting metadata for item {0}: {1}", itemPath, origInput.Message);
-            }
-
-            return filePath;
+                TraceProblem(itemPath, DriveAttributeRegistryTree.queryCache, origInput);
+            }
+        }
+
+        /// <summary>
+        /// Without a usable notes entry, the Notes field keeps its base value.
+        /// </summary>
+        private void FillNotes(FileMetadata filePath, string itemPath)
+        {
+            try
+            {
+                var keywordsValue = this.notesZip.GetObjectsFromZip(itemPath);
+                if (keywordsValue.ContainsKey(DriveAttributeRegistryTree.containerCollection))
+                {
+                    var projArchiveNotes = (ArchiveNotes)keywordsValue[DriveAttributeRegistryTree.containerCollection].TheObject;
+                    filePath.Notes = projArchiveNotes.UserEditableNotes;
+                }
+            }
+            catch (Exception origInput)
+            {
+                TraceProblem(itemPath, DriveAttributeRegistryTree.containerCollection, origInput);
+            }
+        }
+
+        private static void TraceProblem(string itemPath, string objectId, Exception origInput)
+        {
+            // Any exception from extraction, casting or field access is logged with the part's id
+            // and its message only and then swallowed, so callers always get a record back.
+            DriveAttributeRegistryTree.userDataID.TraceEvent(TraceEventType.Error, 0,
+                                         "Problems getting metadata for item {0}: {1}", itemPath, objectId + ": " + origInput.Message);
         }
 
         /// <summary>
